The home group keeps the adventure result it was created with for as long as it lives, and every home page it builds sees that same result. Nothing records whether the result has already been shown, so a rebuilt home page cannot tell a fresh result from one the player has dealt with. The group should be able to say which result is still waiting to be presented, and let the home screen report it as presented. Opening a dungeon from that waiting result should count as presenting it. The latest adventure result must stay readable exactly as today.

The group receives an AdventureResult in its constructor, stores it in LatestAdventureResult, and that is the end of the story. The property's own comment says it is set only by the constructor. So from the moment the group exists until it is dropped, the property gives the same answer, whether or not the player has looked at the result.

That matters because GetHome returns a new HomePageModel on every call, and nothing keeps the old one. HomePageModel forwards LatestAdventureResult straight from the group, so a second home page built from the same group gets the same non-null result as the first. A page could remember that it has shown the result, but that memory goes away with the page. The group is the object that outlives pages, so the knowledge belongs there.

The shortest route would be to set LatestAdventureResult to null once it has been shown, since its setter is already private. I don't want that. HomePageModel exposes that property to its own readers, and some of them probably want the last result for other reasons than announcing it. Changing what it returns halfway through a group's life would alter behaviour nobody asked to change. I leave it alone and add a second property, PendingAdventureResult, which starts as the same object and becomes null once the result has been presented. I also considered a boolean beside the result, but then each reader has to combine two values correctly, including the case where there was never a result. A nullable reference says both things at once.

Reporting goes through MarkAdventureResultPresented, which takes the result that was presented instead of no argument. It compares that object by reference with the pending one and does nothing if they differ. This keeps a caller holding some other result from silencing the one that is actually waiting. Reference comparison is right here because the question is whether this is the very object the group was handed, not whether two results happen to look alike. Calling it twice is harmless: the second time the pending value is null, the argument doesn't match, and the method returns.

There is one more place where the result is plainly used up, the CreateDungeonGroupModel overload that takes an AdventureResult. Today it only passes the result on to a new DungeonGroupModel. If a dungeon is opened from the waiting result, the home screen shouldn't announce that same result afterwards, so this overload reports it through the same method. I build the dungeon model first and mark second, so if the constructor throws, the result is still pending and the player hasn't lost it. The reference check pays off here as well, because an unrelated result passed to this overload leaves the pending one untouched. The overloads taking an ExpeditionResult or a json string receive no adventure result, so I leave them as they are.

Take a group built with result A. Under the present lines, the first page reads A from LatestAdventureResult, and a page built later reads A again with no hint that it is old. Under the new lines, PendingAdventureResult is A for the first page; after MarkAdventureResultPresented(A) it is null, and a later page sees null there while LatestAdventureResult is still A. If someone calls CreateDungeonGroupModel with a different result B before that, the dungeon model is built from B just as now, and A stays pending.

For a group made with the single-argument constructor, the result is null, so both properties are null from the start. Marking null then passes the reference check and assigns null over null, which changes nothing, so no separate branch is needed for it.

The scope is one group. DungeonGroupModel creates a new HomeGroupModel with an adventure result, and that new group treats whatever it is given as pending. For a result just earned this is what we want. If the same result object could travel through a dungeon and back into a fresh group, it would be pending again there; whether that happens still has to be checked on the dungeon side. I don't want to put the mark into shared game state to cover it, since that would reach into saved data for what is a screen concern. The home page also has to start reading the pending property and reporting back before players notice a difference; until then, existing callers get what they get now.

A test should pin down four things: a new group reports its result as pending, marking that result clears the pending value but not LatestAdventureResult, marking a different result clears nothing, and opening a dungeon from the pending result clears it while opening one from another result does not. It is also worth asserting that two pages from GetHome share the group's state, as that is the reason for the change.

@@ -1,9 +1,9 @@
 /*
  * Gives the home screen one entry point to the shared GameModel: it exposes the game's sub-models
- * and dungeon settings master, keeps the adventure result handed in at construction, and creates
- * DungeonGroupModel instances for each way of entering a dungeon. The sub-model properties read
- * _game on every access rather than caching, so they return whatever the game model holds at that
- * moment.
+ * and dungeon settings master, keeps the adventure result handed in at construction, remembers
+ * whether that result still has to be presented, and creates DungeonGroupModel instances for each
+ * way of entering a dungeon. The sub-model properties read _game on every access rather than
+ * caching, so they return whatever the game model holds at that moment.
  */
 using BrateVo.DotRike.Game;
 using BrateVo.DotRike.Game.Children;
@@ -17,7 +17,8 @@
         
         /// <summary>
         /// Each call builds a new HomePageModel bound to this group; nothing here keeps or reuses
-        /// the page.
+        /// the page. State that has to outlive a page, such as whether the adventure result was
+        /// already presented, is therefore held by this group.
         /// </summary>
         public HomePageModel GetHome() => new HomePageModel(this);
         
@@ -33,8 +34,31 @@
         public GameSettingMasterDungeon DungeonSettingMaster => _game.Masters.DungeonSettingMaster;
         /// <summary>
         /// Set only by the constructor; it stays null when the single-argument constructor is used.
+        /// Presenting the result does not clear it; PendingAdventureResult tracks that.
         /// </summary>
         public AdventureResult LatestAdventureResult { get; private set; }
+
+        /// <summary>
+        /// The result the home screen still has to present, or null when there is none or it was
+        /// already presented. It starts as the same object as LatestAdventureResult and is cleared
+        /// by MarkAdventureResultPresented.
+        /// </summary>
+        public AdventureResult PendingAdventureResult { get; private set; }
+
+        /// <summary>
+        /// Reports that the given result was presented to the player, so that home pages built
+        /// later from this group no longer find it pending.
+        /// </summary>
+        public void MarkAdventureResultPresented(AdventureResult adventureResult)
+        {
+            // Only the very object that is waiting may clear it; any other result is ignored.
+            if (!ReferenceEquals(adventureResult, PendingAdventureResult))
+            {
+                return;
+            }
+
+            PendingAdventureResult = null;
+        }
 
         /// <summary>
         /// Looks the master up by the id held in CharacterModel, so the result changes after
@@ -59,6 +83,8 @@
         {
             _game = gameModel;
             LatestAdventureResult = adventureResult;
+            // A result handed to a new group has not been presented by it yet.
+            PendingAdventureResult = adventureResult;
         }
 
         /// <summary>
@@ -71,8 +97,19 @@
         internal DungeonGroupModel CreateDungeonGroupModel(ExpeditionResult expeditionResult)
             => new DungeonGroupModel(_game, expeditionResult);
 
+        /// <summary>
+        /// Opening a dungeon from the pending result counts as presenting it; a different result
+        /// leaves the pending one as it is.
+        /// </summary>
         internal DungeonGroupModel CreateDungeonGroupModel(AdventureResult adventureResult)
-            => new DungeonGroupModel(_game, adventureResult);
+        {
+            var dungeonGroupModel = new DungeonGroupModel(_game, adventureResult);
+
+            // Marked only after the model was built, so a failure above keeps the result pending.
+            MarkAdventureResultPresented(adventureResult);
+
+            return dungeonGroupModel;
+        }
         
         internal DungeonGroupModel CreateDungeonGroupModel(string json)
             => new DungeonGroupModel(_game, json);
